The general settings model holds some values in a form no setup screen shows. The headlight and idle timeouts are bare millisecond counts, so any code working in seconds or minutes must do its own scaling. The keypad and LED flags have the opposite sense to the switches on the interface setup page, which has to negate both. Let code read and set these four settings as real durations and in the on/off sense the user sees. Durations the tool setting cannot hold should be refused. Existing members must keep their present values and meaning.

The model keeps four settings in the shape the tool uses rather than the shape a person uses. HeadlightTimeout and IdleTimeout are uint properties whose summaries say milliseconds, and that comment is the only thing carrying the unit. IsKeypadLockout is true when the keypad is off, and IsNormalLed is true when the LED is not inverted. Nothing here is wrong as storage, but each consumer has to translate.

The interface setup page already does that for the flags: it fills its keypad switch from the negation of IsKeypadLockout and its invert-LED switch from the negation of IsNormalLed. A forgotten exclamation mark on the way back would store the opposite of what the user chose, and the compiler would not object. For the timeouts the comparable slip is a factor of a thousand, also invisible to the type system, because a number of seconds is just as valid a uint as a number of milliseconds.

I want the translation to live once, next to the stored value. So each of the four settings gets a second property beside it: HeadlightDuration and IdleDuration as TimeSpan, IsKeypadEnabled and IsInvertLedEnabled as bool. The two bool names match what the page calls its own switches, so moving a page over later is a matter of dropping a negation rather than learning new vocabulary.

The obvious alternative is to change the existing properties, making the timeouts TimeSpan and flipping the flags. I reject it. The view model helper assigns the literal 0 to IdleTimeout, which would stop compiling against TimeSpan, and flipping a flag under the same name would silently reverse the page that negates it today. The parser probably fills these members by name as well. Adding views leaves all of that alone.

The views must not have storage of their own. If HeadlightDuration were an auto-property, it and HeadlightTimeout could disagree, and whichever one the write path ignored would be lost. Each getter therefore computes from the stored member and each setter writes to it. DeepCopy benefits too: MemberwiseClone copies the stored fields, and the views on the copy follow from them with nothing extra to do.

Reading a duration is safe for every stored value. The largest uint is 4294967295 milliseconds, a little under fifty days, far inside what TimeSpan can represent. Take a HeadlightTimeout of 10000: today a caller gets the number 10000 and has to know to divide, while HeadlightDuration gives ten seconds. An IdleTimeout of 0 reads as TimeSpan.Zero. I attach no further meaning to zero in the model, since the present summary does not define one.

Writing needs more care, because TimeSpan covers values a uint does not. A plain cast in an unchecked context would wrap: minus one millisecond would become 4294967295, turning a small mistake into the longest possible timeout. A sixty-day span would wrap to some unrelated shorter value. Clamping would hide the mistake just as well, so I throw ArgumentOutOfRangeException for anything negative or above uint.MaxValue milliseconds. Both setters share one private helper, so the limits cannot drift apart.

Fractions of a millisecond are the remaining case. The setting stores whole milliseconds, so the helper divides ticks by TimeSpan.TicksPerMillisecond and drops the remainder: 1.5 milliseconds is stored as 1. Integer arithmetic avoids any rounding question with doubles. One trap follows from it, which is that minus half a millisecond also truncates to zero. The sign test must therefore look at the TimeSpan itself and not at the truncated count, or that value would slip through as a valid zero.

For the flags an example is enough. With IsKeypadLockout true, IsKeypadEnabled reads false, and assigning true to it sets IsKeypadLockout to false. With IsNormalLed false, which is what a freshly constructed object holds, IsInvertLedEnabled reads true. That may look odd as a default, but it is exactly what the page computes by negation now. Giving the view a different default would require separate state, so I state the relationship in the summary instead.

TimeSpan and ArgumentOutOfRangeException come from System, which the imports at the top do not bring in explicitly. The project may have implicit usings turned on, but I would rather add the directive than depend on it; a duplicate is harmless. The class remarks should also say that these four members are views over stored values, so that nobody later tries to parse or write them as settings of their own. The comment on DeepCopy stays true, since TimeSpan and bool are both value types.

One thing still has to be checked elsewhere. If anything serialises this class by reflecting over public properties, the four views would show up there as well. The restore page takes the raw Response bytes, which points to saved settings being the page itself, so I expect no effect. Even if the views were written out and read back, they would agree with the members they derive from, because they are computed from them.

Tests should pin both directions of each pair: setting HeadlightTimeout to 10000 yields ten seconds, setting IdleDuration to five minutes yields an IdleTimeout of 300000, and each flag view is the negation of its stored flag after either one is assigned. For the limits, uint.MaxValue milliseconds should be accepted and one millisecond more refused. Minus half a millisecond should be refused with the stored timeout left untouched, which holds because the helper throws before the assignment happens. A copy whose IdleDuration is changed should leave the source object's IdleTimeout as it was.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using InsightConnect.Common.Enums;
 
@@ -9,7 +10,10 @@
 /// </summary>
 /// <remarks>This class is typically used to initialize and manage tool settings, including password protection,
 /// display options, interlock and keypad lockout states, theft lock features, and various operational modes. The
-/// Response property provides read-only access to the underlying response data used for initialization.</remarks>
+/// Response property provides read-only access to the underlying response data used for initialization.
+/// HeadlightDuration, IdleDuration, IsKeypadEnabled and IsInvertLedEnabled are not settings of their own: they present
+/// HeadlightTimeout, IdleTimeout, IsKeypadLockout and IsNormalLed the way a setup screen shows them, and writing to one
+/// of them updates the setting behind it.</remarks>
 public class GeneralSetting(ReadOnlyCollection<byte> response) : QXBasePage
 {
     public GeneralSetting() : this(ReadOnlyCollection<byte>.Empty) { }
@@ -45,15 +49,49 @@
     public uint HeadlightTimeout { get; set; }
 
     /// <summary>
+    /// Gets or sets <see cref="HeadlightTimeout"/> as a duration. Fractions of a millisecond are dropped.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The duration is negative or longer than <see cref="uint.MaxValue"/> milliseconds.
+    /// </exception>
+    public TimeSpan HeadlightDuration
+    {
+        get => TimeSpan.FromMilliseconds(HeadlightTimeout);
+        set => HeadlightTimeout = ToTimeoutMilliseconds(value);
+    }
+
+    /// <summary>
     /// Gets or sets the period of inactivity, in milliseconds, after which the system or session will automatically
     /// enter an idle state.
     /// </summary>
     public uint IdleTimeout { get; set; }
 
     /// <summary>
+    /// Gets or sets <see cref="IdleTimeout"/> as a duration. Fractions of a millisecond are dropped.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The duration is negative or longer than <see cref="uint.MaxValue"/> milliseconds.
+    /// </exception>
+    public TimeSpan IdleDuration
+    {
+        get => TimeSpan.FromMilliseconds(IdleTimeout);
+        set => IdleTimeout = ToTimeoutMilliseconds(value);
+    }
+
+    /// <summary>
     /// Gets or sets a value indicating whether the keypad lockout feature is enabled.
     /// </summary>
     public bool IsKeypadLockout { get; set; }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the keypad can be used. Always the opposite of
+    /// <see cref="IsKeypadLockout"/>.
+    /// </summary>
+    public bool IsKeypadEnabled
+    {
+        get => !IsKeypadLockout;
+        set => IsKeypadLockout = !value;
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether the theft lock feature is enabled for the laser device.
@@ -103,6 +141,16 @@
 
     public bool IsNormalLed { get; set; }
 
+    /// <summary>
+    /// Gets or sets a value indicating whether the LED is inverted. Always the opposite of
+    /// <see cref="IsNormalLed"/>.
+    /// </summary>
+    public bool IsInvertLedEnabled
+    {
+        get => !IsNormalLed;
+        set => IsNormalLed = !value;
+    }
+
     public bool IsSimplifiedDisplay { get; set; }
 
     /// <summary>
@@ -110,4 +158,23 @@
     /// safe because the collection is read-only.
     /// </summary>
     public GeneralSetting DeepCopy() => (GeneralSetting)MemberwiseClone();
+
+    /// <summary>
+    /// Converts a duration to the whole milliseconds in which the timeouts are stored.
+    /// </summary>
+    private static uint ToTimeoutMilliseconds(TimeSpan value)
+    {
+        long milliseconds = value.Ticks / TimeSpan.TicksPerMillisecond;
+
+        // The sign is tested on the duration itself: a negative fraction of a millisecond truncates to 0.
+        if (value < TimeSpan.Zero || milliseconds > uint.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                $"The timeout must be between 0 and {uint.MaxValue} milliseconds.");
+        }
+
+        return (uint)milliseconds;
+    }
 }
